The change notification behind the three chart settings in CalibrationWizardTableDocument is harder to follow than it needs to be. A single helper compares, stores, checks for subscribers and runs a callback to build the event args, so every setter has to supply four arguments, and it allocates a callback even when the assigned value is already current. Simplify this so that each setter plainly shows what is stored and what is announced. Events, their args, their order relative to the stored value, and the x-axis range check must stay as they are for callers.

SetValue currently does four jobs. It compares target with value through object.Equals, writes the field, tests the handler for null, and calls eventArgsFunc to build the args it sends. Because it covers both the stored value and the event, it needs two type parameters and four arguments. Each of the three setters therefore passes a field by reference, the value, an event and a lambda, and the reader has to open SetValue to learn when that lambda runs.

The lambda is the awkward part. Each one captures value, so the setter allocates a closure object and a delegate on every assignment, including assignments that change nothing. The factory exists to avoid building event args when nobody listens, but those args are one small object holding one value. The deferral costs more objects than it saves, and it makes the code more indirect.

I want to split the helper along its natural seam. SetValue keeps the comparison and the write, and returns whether the field changed. A second helper, RaiseChanged, takes a handler and finished args, and invokes the handler if there is one. A setter then becomes an if statement on SetValue followed by a RaiseChanged call with a newly constructed args object. Each helper needs one type parameter, and SetValue no longer touches the instance, so it can be static.

A smaller step would be to change the factory to Func<T1, T2> and pass value into it, which would let the lambdas stop capturing. That removes the closures but leaves one method with four parameters and two jobs, so the setters would read no better. Writing the null test directly in each setter would drop the factory too, but it would repeat the same test three times, and each copy would need a local variable to be safe if a subscriber leaves between the test and the call. Passing the event as a parameter to RaiseChanged gives that snapshot for free.

Take XAxisColumn with three columns in RawTable and a field that holds -1. Assigning 2 today passes the range check, stores 2, and, if a handler is attached, invokes it with args whose XAxisColumn is 2. With the split, SetValue stores 2 and returns true, and RaiseChanged sends args with the same 2. Assigning 2 a second time today builds a closure and a delegate and then does nothing with them. Afterwards SetValue returns false and the setter ends there, with no event args created. Assigning 3 still throws IndexOutOfRangeException before SetValue is reached, so neither the field nor the event is affected.

The order that handlers depend on is kept, because the field is written inside SetValue before RaiseChanged is called. A handler that reads the property sees the new value, and a handler that assigns the property again still holds args with the value it was called for. Two internal details do shift. Args are now built on a real change even when no handler is attached, and the event field is read after the write instead of before it. Neither matters to ordinary callers, since the three args constructors most likely only store their argument.

I keep object.Equals as the comparison. A typed comparer would avoid boxing, but that is a separate question from how the notification is structured. The comments need attention, though. The summary on SetValue says the args factory runs only when a handler is attached, and the header describes one helper that does everything. Both would become false, so they have to describe the two helpers instead. The remark that the range check comes before SetValue stays correct.

Tests should pin down the behaviour that callers rely on. For each property, a new value should raise its event exactly once with the matching args, and the property should already return the new value inside the handler. Assigning the current value should raise nothing, and a change without any subscriber should still be stored. For XAxisColumn, an index equal to the column count should throw and leave both the stored value and the event untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds three chart settings for a table document (chart type, display options and the x-axis
- * column) and raises a separate event when each one actually changes. All three setters go through
- * one generic helper that compares the old and new values, stores the new one and only then builds
- * and sends the event args. The x-axis setter first checks the index against the raw table's
- * column count.
+ * column) and raises a separate event when each one actually changes. Each setter stores its value
+ * through one generic helper, which reports whether the value changed; if it did, the setter builds
+ * the event args and sends them through a second helper. The x-axis setter first checks the index
+ * against the raw table's column count.
  */
 using System;
 
@@ -59,17 +59,27 @@
 		}
 
 		/// <summary>
-		/// object.Equals decides the change, so assigning the current value raises no event; the
-		/// field is written before the handler runs, so handlers reading the property see the new
-		/// value, and the args factory runs only when a handler is attached.
+		/// Stores the value and returns true if it differs from the current one. object.Equals
+		/// decides the change, so assigning the current value returns false and the setters raise
+		/// no event.
 		/// </summary>
-		private void SetValue<T1, T2>(ref T1 target, T1 value, EventHandler<T2> handler, Func<T2> eventArgsFunc)
+		private static bool SetValue<T>(ref T target, T value)
 		{
-			if (object.Equals(target, value) == false) {
-				target = value;
-				if (handler != null)
-					handler.Invoke(this, eventArgsFunc());
-			}
+			if (object.Equals(target, value))
+				return false;
+
+			target = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing when no handler is attached. The setters call this after SetValue, so
+		/// handlers reading the property see the new value.
+		/// </summary>
+		private void RaiseChanged<T>(EventHandler<T> handler, T eventArgs)
+		{
+			if (handler != null)
+				handler.Invoke(this, eventArgs);
 		}
 
 		public ChartType ChartType
@@ -80,7 +90,8 @@
 			}
 			set
 			{
-				SetValue(ref chartType, value, ChartTypeChanged, () => new ChartTypeEventArgs(value));
+				if (SetValue(ref chartType, value))
+					RaiseChanged(ChartTypeChanged, new ChartTypeEventArgs(value));
 			}
 		}
 
@@ -92,7 +103,8 @@
 			}
 			set
 			{
-				SetValue(ref displayOptions, value, DisplayOptionsChanged, () => new DisplayOptionsEventArgs(value));
+				if (SetValue(ref displayOptions, value))
+					RaiseChanged(DisplayOptionsChanged, new DisplayOptionsEventArgs(value));
 			}
 		}
 
@@ -110,7 +122,8 @@
                 if (value < -1 || value >= RawTable.Columns.Count)
 					throw new IndexOutOfRangeException(String.Format("Invalid index for XAxisColumn ({0}); valid range: 0 .. {1} or -1 for auto increment.", value, RawTable.Columns.Count - 1));
 
-				SetValue(ref xAxisColumn, value, XAxisColumnChanged, () => new XAxisColumnEventArgs(value));
+				if (SetValue(ref xAxisColumn, value))
+					RaiseChanged(XAxisColumnChanged, new XAxisColumnEventArgs(value));
 			}
 		}
 	}
